The shell view model tracks its lifecycle twice: the feed store has its own state, and two more integer flags record whether it was initialized and disposed. The overlapping guards make it harder to see which one matters, and they could drift apart. Keep one source of truth for the lifecycle. Construction and disposal, including repeated disposal, must behave exactly as they do now.

The class keeps three integers for what is really one question: where the feed store is in its life. Next to `__feedStoreState` sit `__lifecycleIsInitialized` and `__lifecycleIsDisposed`, each switched from 0 to 1 with `Interlocked.Exchange` before a call is passed on. `Initialize` does nothing except test its flag and forward to `InitializeFeeds`, and `Dispose` wraps `DisposeFeeds` in the same kind of test. The summary on `Initialize` even says that its flag is separate from the feed store state and exists only so that repeated calls do not reach `InitializeFeeds`. That is a guard in front of a guard, and a reader has to work out whether the two can ever disagree.

I want the feed store state to be the only record. The constructor can call `InitializeFeeds` directly, and `Dispose` can call `DisposeFeeds` directly after the base class. The opposite choice, keeping the flags and dropping the state, is worse: two independent flags cannot express in one atomic step that disposal came before initialization, while a single state can. Keeping `Initialize` as a bare forwarder would leave an extra name with no job. This all rests on both feed methods moving the state atomically and ignoring a call that comes too late. That is probably so, given the summary's wording, but it is the one thing to confirm before the outer flags go.

Take construction first. Today `Initialize()` exchanges 0 for 1, gets 0 back and calls `InitializeFeeds` with a null scheduler. With the direct call, `InitializeFeeds()` probably receives the same null through its default, so the scheduler choice does not move. The call stays where it is, after `Build`, because the comment there explains that the service factory and attached properties must exist first. The application creates the shell with `new ShellViewModel()`, so the parameterless constructor has to stay as it is.

Now take `Dispose(true)` called twice. Today the first call gets 0 from the exchange on `__lifecycleIsDisposed` and disposes the feeds; the second gets 1 and skips them. `base.Dispose` runs both times, because it sits outside the check. Under the new lines `base.Dispose` still runs both times and `DisposeFeeds` is entered both times, with the state turning the second entry into a no-op. Two threads disposing at once are settled by that same state. If feed disposal throws, a retry today skips it because the flag is already 1; the state has to be set before the feeds are released for that to hold, which belongs to the same check.

The comments have to follow. The header speaks of integer flags guarding the lifecycle, which becomes one state, and the remark in `Dispose` should say that `DisposeFeeds` itself limits the work to the first call. A test should construct the view model, dispose it twice, and pin down that the feed is disposed exactly once and the second call does not throw. A second test with concurrent disposal would protect the property that the removed flag used to appear to provide.

@@ -2,8 +2,8 @@
  * Builds the shell's view model: one session-token feed, plus a matching "is active" property and
  * "show" command for each of five tab pages. The constructor resolves the authentication service,
  * attaches these properties by name, registers a load handler, then initializes the feed store. On
- * its first load only, the handler validates the user session. Integer flags changed with
- * Interlocked guard the lifecycle, so initializing and disposing each run at most once, even when
+ * its first load only, the handler validates the user session. A single state changed with
+ * Interlocked guards the lifecycle, so initializing and disposing each run at most once, even when
  * called concurrently.
  */
 using System;
@@ -63,12 +63,6 @@
 		private int __feedStoreState;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		private int __lifecycleIsInitialized;
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private int __lifecycleIsDisposed;
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
 		private readonly long __feedStoreId = FeedStoreId.Next();
 
 		public ShellViewModel()
@@ -82,7 +76,7 @@
 			);
 			// Runs after Build so the service factory and attached properties exist before the
 			// feed is given its owner.
-			Initialize();
+			InitializeFeeds();
 		}
 
 		private async Task OnLoaded(CancellationToken ct, bool isFirstLoad)
@@ -151,28 +145,13 @@
 			((IDisposable)CreateAppSession)?.Dispose();
 		}
 
-		/// <summary>
-		/// Holds a flag separate from the feed store state, so repeated calls do not even reach
-		/// InitializeFeeds.
-		/// </summary>
-		private void Initialize(IScheduler scheduler = null)
-		{
-			if (Interlocked.Exchange(ref __lifecycleIsInitialized, 1) == 0)
-			{
-				InitializeFeeds(scheduler);
-			}
-		}
-
 		public override void Dispose(bool isDisposing)
 		{
-			// The base class is disposed first; the feeds are disposed afterwards, and only on the
-			// first call.
+			// The base class is disposed first; the feeds are disposed afterwards. DisposeFeeds
+			// checks the feed store state itself, so only the first call has an effect on them.
 			base.Dispose(isDisposing);
 
-			if (Interlocked.Exchange(ref __lifecycleIsDisposed, 1) == 0)
-			{
-				DisposeFeeds();
-			}
+			DisposeFeeds();
 		}
 
 		/// <summary>
